When the ad config cannot be turned into something useful, the parser gives no hint why. Missing text, JSON that deserializes to nothing and a config without networks all pass in silence, and a broken network entry surfaces only as a general collection or null exception that does not say which entry is at fault. Please have the parser report each of these cases to the standard .NET trace output, identifying broken entries by their position in the list and covering every one in a single run. Parameter values must stay out of the messages. Returned results and thrown exceptions must stay as they are.

The parser has three quiet exits and one noisy but vague one. A null string returns null, a null deserialization result returns null, and a null or empty networks collection makes the parameter map null. None of them leaves a trace, so someone looking at an app without ads cannot tell which of the three happened. The first two are even identical in their outcome: the provider assigns whatever Parse returns to its cachedConfig, and a null there says nothing about its origin.

The vague exit is the flattening. The outer ToDictionary keys on n.Name and builds each value from n.SpecificConfig.ToDictionary. A null entry in the list gives a NullReferenceException, a repeated name gives an ArgumentException, and a missing name and missing parameters both give an ArgumentNullException, told apart only by the parameter name inside it. None of these carries the position of the entry, and whether the duplicate message even includes the key depends on the runtime. ToDictionary also stops at the first fault, so a file with two mistakes takes two rounds to repair.

I want the reporting to be an observer only. Skipping broken entries, or throwing a friendlier exception of my own, would be tempting, but either would change what callers get from Parse today. So a separate pass walks the collection before the flattening, traces each problem, and returns nothing. The unchanged ToDictionary call then runs on the same collection and succeeds or throws exactly as before.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. The calls are conditional on the TRACE symbol, so a build without it has no messages and no other difference. Whether the application already has a listener that feeds its own log still has to be checked; if it has none, the text probably reaches only an attached debugger.

Severity follows the consequence. The three cases that end in a null are warnings, because Parse copes with them and a missing config may be deliberate in some setups. The problems found in the entries are errors, because each of them makes the flattening throw right afterwards. Every message starts with "Ad config:" so that it can be filtered easily.

Take a networks list with two entries, both named "alpha" and both with parameters. Today the outer ToDictionary throws an ArgumentException and nothing else is known. With the change, the trace first receives the error Ad config: networks[1] repeats the name "alpha". and then the same ArgumentException is thrown. For the text {"networks":[]} the result today is an AdConfig whose network map is null, in silence; afterwards it is the same config, preceded by the warning that the networks list is empty.

The checks have to agree with what the flattening rejects. The set of seen names uses the default string comparer, as the dictionary does, so "alpha" and "Alpha" are different names for both and no false duplicate is reported. An empty name is a legal key, so only a null name is reported. A null entry is handled on its own, since neither its name nor its parameters can be read. The name check and the parameter check are independent, so one entry can yield two messages. The index counts from zero and moves on after every entry, including null ones, so it matches the position in the JSON array.

Content needs some care too. Ad network parameters probably hold account identifiers, so the messages contain only the position and the network name, never a parameter value or the JSON text itself. Names go in as format arguments, which means braces in a name cannot disturb the formatting. The opening comment of the file should mention the tracing, and the comment above the flattening should say why the check comes first.

A test can attach a listener that collects messages and call Parse with several inputs. It should pin down one warning for a null string with a null result, one warning for an empty list with a config still returned, and no message at all for a sound config. The most valuable case is a list with a duplicate name at index 1 and missing parameters at index 2: both errors must appear, although only the first fault ends up as an exception, and that exception must still be an ArgumentException.

@@ -2,9 +2,11 @@
  * Turns ad config JSON text into an AdConfig. The text is deserialized into private serializable
  * file classes, and each network's parameters are then flattened into string-to-string maps keyed
  * by network name. Null input or a null deserialization result yields null instead of a config.
- * The mediation part of the result is always null.
+ * The mediation part of the result is always null. Missing content and broken network entries are
+ * reported through System.Diagnostics.Trace, without changing what is returned or thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FendaDex.Persistence;
 
@@ -36,6 +38,7 @@
         {
             if (jsonAdConfig == null)
             {
+                Trace.TraceWarning("Ad config: there is no JSON text to parse; no config is returned.");
                 return null;
             }
             var jsonConfig = TPObjectSerializer.Instance.DeserializeFromJson<JsonConfigFile>(jsonAdConfig);
@@ -47,6 +50,7 @@
         {
             if (jsonConfig == null)
             {
+                Trace.TraceWarning("Ad config: the JSON text deserialized to null; no config is returned.");
                 return null;
             }
 
@@ -56,6 +60,40 @@
             return new AdConfig(networkSpecificConfig, null);
         }
 
+        // Traces every entry that cannot be flattened and leaves the collection as it is. Parameter
+        // values are kept out of the messages, because they can hold account identifiers.
+        private static void TraceNetworkProblems(ICollection<NetworkConfig> jsonNetworkConfigs)
+        {
+            var seenNames = new HashSet<string>();
+            var index = 0;
+            foreach (var network in jsonNetworkConfigs)
+            {
+                if (network == null)
+                {
+                    Trace.TraceError("Ad config: networks[{0}] is null.", index);
+                }
+                else
+                {
+                    if (network.Name == null)
+                    {
+                        Trace.TraceError("Ad config: networks[{0}] has no name.", index);
+                    }
+                    else if (!seenNames.Add(network.Name))
+                    {
+                        Trace.TraceError("Ad config: networks[{0}] repeats the name \"{1}\".",
+                                         index, network.Name);
+                    }
+
+                    if (network.SpecificConfig == null)
+                    {
+                        Trace.TraceError("Ad config: networks[{0}] (name \"{1}\") has no networkParams.",
+                                         index, network.Name);
+                    }
+                }
+                index++;
+            }
+        }
+
         private static Dictionary<string, Dictionary<string, string>> ParseNetworkSpecificParameters
             (ICollection<NetworkConfig> jsonNetworkConfigs)
         {
@@ -63,12 +101,18 @@
             // empty map.
             if (jsonNetworkConfigs == null || jsonNetworkConfigs.Count == 0)
             {
+                Trace.TraceWarning(jsonNetworkConfigs == null
+                                       ? "Ad config: the networks list is missing or null."
+                                       : "Ad config: the networks list is empty.");
                 return null;
             }
 
             // Duplicate network names make ToDictionary throw. Within each network, string values
             // are kept as they are, and any other value is re-serialized to JSON text. For
             // example, "appId":"abc" stays "abc", while a list value becomes its JSON array text.
+            // Broken entries are traced first, since the exception does not say which one is at fault.
+            TraceNetworkProblems(jsonNetworkConfigs);
+
             return jsonNetworkConfigs.ToDictionary(n => n.Name,
                                                    n =>
                                                    n.SpecificConfig.ToDictionary(x => x.Key,
